The post-season progress display fails silently. When a bracket slot lacks one of its sprites or labels, when a series has no slot object to be drawn in, when there are more slots than known series, or when a schedule carries a series type outside the four post-season ones, the screen just shows stale, missing or misplaced entries and nothing says why. Each of these cases should leave a warning in the Unity console that identifies the slot or series involved and, where children are missing, which ones. What the screen shows must stay exactly as it is today.

The display depends heavily on how its slots are set up in the scene. Each slot is looked up by child name, and both the reset and the drawing of a series give up with a bare return as soon as any of Sprite_State, Sprite_Triangle, Label_SeriseName or Label_SeriseResult comes back null. A renamed child in a prefab is enough to trigger that, and the only symptom is a bracket that looks wrong.

The reset case is the most misleading one. The return there leaves the whole method, not just the current slot, so every later slot keeps whatever it showed before. Take four slots where the one at index 1 has lost its Label_SeriseResult. Today the loop handles index 0, reaches index 1 and returns without a word, and the slots at 2 and 3 are never reset. Somebody looking at the screen would suspect the slots with old content, not the one that is actually broken.

With the new lines the same setup takes the same path, but first logs a warning saying that slot 1 cannot be reset, that Label_SeriseResult is the unusable child, and that 2 later slots keep their old content. That last number is totalMatchCount - i - 1, so it is 0 when the last slot is the faulty one. I am tempted to turn the return into a continue, but that changes what is displayed, and this work is about making the fault visible. The warning states the consequence plainly, so the behaviour can be judged separately.

Two other faults are hidden by fallbacks. ChangePostSeasonIndexType puts default on the same label group as PostSeason_C, so a schedule with SeasonSeries.None gets index 0 exactly as a real C series does, and may well overwrite its entry. GetPostSeasonSeriesNameByIndex has no default at all: with five slots, index 0 gives step 5, no case matches, and the name is looked up for None. In the new code None still maps to index 0 and step 5 still leads to a lookup for None, but each logs a warning first, one naming the series type and the other giving the slot index and the slot count.

An empty entry in go_PostSeasonInfo needs more care. The reset skips it with a continue, and that may be deliberate for a layout that has no use for a level. Warning there would complain about setups that work fine. An empty entry only matters once a series has to be drawn in it, so I leave the reset quiet, explain that in a comment, and warn in SetPostSeasonMatchInfo, where go_Series is null and there is a schedule whose result is being dropped. The message there gives schedule.seriesType, which tells which slot to fill in.

For missing children a plain "child missing" message would save little time, because four lookups are checked in one condition. I want the names, and both the reset and the drawing need them, so one small helper takes the four components and returns the names of those that are null. Its parameters keep their UISprite and UILabel types, so the comparisons use the same Unity null semantics as the existing checks. It runs only on the failing path, so a healthy screen builds no extra strings.

I say "no usable child" instead of "child not found" on purpose. The lookup asks for a component on a named child, so a null probably means either that the child is absent or that it carries no such component, and the message should not claim more than that.

Debug.LogWarning fits better than an error, since the screen carries on in all these cases. Where a slot object exists I pass it as the context, so clicking the message highlights the object in the hierarchy; otherwise I pass the component itself. The messages only read values that are safe at that point: the slot's name after it is known to be non-null, and the schedule's series type. I leave out team names and win counts, because reading them on a failing path could introduce an exception that does not happen today.

Repetition is the main drawback. A faulty slot can warn during the reset and again for each series drawn on it, and again on every refresh. The progress box calls Apply when it is post-season and its reference is set, which probably is not every frame, so I accept that and do not add state to remember what has been reported. The call frequency is still worth checking. Apply itself keeps its signature and its results.

A test should pin down that a complete four-slot setup with the four regular series logs nothing. It should then remove Label_SeriseResult from slot 1 and expect a warning naming that child while slots 2 and 3 keep their old text. An empty slot should stay quiet until a schedule needs it, and an unexpected series type should still land on index 0, now with a warning.

@@ -68,6 +68,8 @@
         int totalMatchCount = go_PostSeasonInfo.Length;
         for (int i = 0; i < totalMatchCount; ++i)
         {
+            // An empty slot may be intended, so it is not reported here. SetPostSeasonMatchInfo
+            // reports it once a schedule has to be drawn in it.
             if (go_PostSeasonInfo[i] == null)
                 continue;
 
@@ -78,6 +80,12 @@
             // A slot missing any child stops the reset here, leaving the later slots as they were.
             if (spriteState == null || spriteTriangle == null || labelName == null || labelResult == null)
             {   
+                Debug.LogWarning(string.Format(
+                    "[SeasonPostSeasonProgressInfoUI] Slot {0} ({1}) cannot be reset, no usable child:{2}. {3} later slot(s) keep their old content.",
+                    i,
+                    go_PostSeasonInfo[i].name,
+                    GetMissingChildNames(spriteState, spriteTriangle, labelName, labelResult),
+                    totalMatchCount - i - 1), go_PostSeasonInfo[i]);
                 return;
             }
 
@@ -94,6 +102,9 @@
     {
         if (go_Series == null)
         {   
+            Debug.LogWarning(string.Format(
+                "[SeasonPostSeasonProgressInfoUI] Series {0} is not drawn, its slot object is not set.",
+                schedule.seriesType), this);
             return;
         }
 
@@ -103,6 +114,11 @@
         UILabel labelResult = GameObjectUtil.FindChildComponentByName<UILabel>(go_Series.transform, "Label_SeriseResult");
         if (spriteState == null || spriteTriangle == null || labelName == null || labelResult == null)
         {           
+            Debug.LogWarning(string.Format(
+                "[SeasonPostSeasonProgressInfoUI] Series {0} is not drawn on slot {1}, no usable child:{2}.",
+                schedule.seriesType,
+                go_Series.name,
+                GetMissingChildNames(spriteState, spriteTriangle, labelName, labelResult)), go_Series);
             return;
         }
 
@@ -157,18 +173,48 @@
             case 2: type = SeasonSeries.PostSeason_A; break;
             case 3: type = SeasonSeries.PostSeason_B; break;
             case 4: type = SeasonSeries.PostSeason_C; break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "[SeasonPostSeasonProgressInfoUI] Slot {0} of {1} matches no series, its name is looked up for {2}.",
+                    index,
+                    maxCount,
+                    type), this);
+                break;
         }
 
         int stringID = Season.App.Utility.GetPostSeasonSeriseTypeNameID(type, true);
         return Manage.Utility.GetString(stringID);
     }
 
+    /// <summary>
+    /// Lists the slot children that were not found, each with a leading space, for the warnings.
+    /// </summary>
+    private string GetMissingChildNames(UISprite spriteState, UISprite spriteTriangle, UILabel labelName, UILabel labelResult)
+    {
+        string names = string.Empty;
+        if (spriteState == null)
+            names += " Sprite_State";
+        if (spriteTriangle == null)
+            names += " Sprite_Triangle";
+        if (labelName == null)
+            names += " Label_SeriseName";
+        if (labelResult == null)
+            names += " Label_SeriseResult";
+
+        return names;
+    }
+
     private int ChangePostSeasonIndexType(SeasonSeries type)
     {
         switch (type)
         {
-            // Any other series type maps to the C slot at index 0.
+            // Any other series type maps to the C slot at index 0, where it can hide the real C
+            // series, so it is reported.
             default:
+                Debug.LogWarning(string.Format(
+                    "[SeasonPostSeasonProgressInfoUI] Unexpected series type {0}, the C slot is used for it.",
+                    type), this);
+                return (int)PostSeasonIndexType.PostSeason_C;
             case SeasonSeries.PostSeason_C: return (int)PostSeasonIndexType.PostSeason_C;
             case SeasonSeries.PostSeason_B: return (int)PostSeasonIndexType.PostSeason_B;
             case SeasonSeries.PostSeason_A: return (int)PostSeasonIndexType.PostSeason_A;
